The inventory window does far more work than it needs to while a player browses it. Asking for a fire color writes to every particle emitter, even when that color is already burning. Refreshing the stats rebuilds the whole text panel even when the stats read the same. Every reopening searches the scene again for the window's camera, and the window also costs a per-frame callback that does nothing. Repeated requests that change nothing should be close to free, and a color change should touch only the emitters involved. What the player sees must stay the same, including after reopening.

The window is a small class, but its methods are reached from interactive code. The hero calls all five color methods and SwitchOffFires, and the scene controller calls Restart. Those calls probably follow the player's movement through items, so the same color is likely to be requested many times in a row. The aim is to make the cost follow what changes on screen and not how many calls arrive.

The fires are the clearest case. Each color method begins with SwitchOffFires, which writes emit = false to nine emitters: a fire and a sparks emitter for blue, red, green and purple, plus the white sparks. It then writes emit = true to its own pair, or only to the sparks for white. Each of those assignments is a property call into the engine, and nothing records which emitters are on, so the code has no choice but to write to all of them.

Take red burning and MakeFireBlue arriving. Today that is nine writes off and two on, eleven in total, although only four emitters change state. If MakeFireRed arrives while red is burning, the same eleven writes happen and the result is identical to the starting point. With the lit pair remembered, the first case becomes two writes off and two on, and the second returns before writing anything. Going from red to white drops from ten writes to three, because white has no fire emitter.

Remembering the pair is only safe if the starting state is known. The emitters are public fields set up in the scene, and any of them may be saved with emission on. So the first switch-off has to cover all nine whatever the memory says, and a flag records that this has happened. Until it is set, SwitchOffFires does the full sweep. Afterwards only the remembered pair can be on, as long as color changes go through these methods.

That condition is worth stating plainly. Because the emitters are public, other code could set emit directly and the memory would not know. The hero goes through the color methods, so I expect this is fine, but a search for direct writes to those fields still has to be done. As a safeguard, Restart always performs the full sweep, so each opening begins from nine dark emitters, exactly as it does today, and any stray state lasts no longer than one visit.

I compare both members of the pair and not only the sparks. Two colors could share one emitter in the scene setup, and comparing a single member would then mistake one color for another. Switching the old pair off before lighting the new one also keeps a shared emitter correct, since it is turned off and then on again. White passes null for its fire, and the null check around lighting the fire exists only for that.

An emitter left unassigned in the scene should stay a loud failure. The sweep still touches all nine, and the flag is set only after the last write, so a missing reference keeps throwing on each attempt and is never hidden by the shortcut. The one behavior I would check by eye is requesting the burning color again. Today emission goes off and on within one call, and for continuously emitting particles that should not be visible. An emitter configured as a one-shot burst might react to that toggle, so the scene settings deserve a look.

The text panel has the same shape of problem. UpdateText resets the sprite text, asks the hero for the stats string, assigns it and redraws, without ever comparing the new string with the one already displayed. Building a text mesh is probably the heaviest thing this window does, and a refresh that yields the same string gains nothing from it.

The stats string itself still has to be computed, because it is the only evidence of whether anything changed. So I fetch it first and compare it with the last string drawn. If the panel shows "Damage 10" and the hero again returns "Damage 10", today's path resets, assigns and redraws; the new path returns after one string comparison. If the hero returns "Damage 12", all three steps run in their present order and the new string is remembered. I considered having the hero announce stat changes instead, but that would spread this concern into another class for little more gain.

Fetching the string before the reset has one small consequence. If the hero is missing, the call still throws, but the panel is no longer reset first. That seems harmless. A null string from the hero must not be confused with nothing having been drawn yet, so the shortcut applies only when a remembered string exists; a null result goes through the full path as it does now.

Reopening needs care here too. Restart reactivates the hierarchy and may move and rescale the text block, and the sprite text may do its own work when it wakes. I do not want to rely on its mesh surviving that, so Restart forgets the remembered string and the first refresh afterwards always redraws. The saving therefore applies to repeated refreshes within one visit. Code that assigns the public spriteText directly would be bypassed until the string changes or the window restarts, which is one more thing to search for.

The platform adjustment runs at every Restart and starts with GameObject.Find, which walks the scene looking for InventoryWindowCamera by name. Keeping the object in a field removes that search from later openings. GameObject.Find returns only active objects, though, so I reuse the remembered camera only while it exists and is active; otherwise the lookup runs again and gives what it gives today. The field of view and the ViewportCorrector check stay as they are, because other code may alter the camera between visits and they are cheap.

The empty Update method can go. The engine calls it every frame the window is active just to run an empty body. It is private, so no other class can call it directly, and no behavior depends on it.

A test scene should start with several emitters on, and check that the first color request leaves only the requested pair emitting. From there it should step through every color, white included, repeat one, switch off twice, and compare all nine emit values after each step. For the text, it should refresh twice with equal stats, then with different stats, then restart and refresh again, expecting a redraw on the first, third and fourth refreshes only. A final case should destroy or deactivate the camera between two restarts and confirm that a replacement is found.

None of this alters a public signature. SwitchOffFires and the five color methods keep their names and leave the same emitters burning, and Restart still ends with every fire out. The comment above the color methods says that each one switches all emitters off first, which stops being true, so it has to be reworded along with the summary at the top.

@@ -1,8 +1,9 @@
 /*
  * Runs the inventory screen's scene object. When a map is present, it registers itself with the
  * scene controller and the map's hero. It is then hidden until Restart turns it on and adjusts it
- * for the platform. Colored particle pairs show one fire color at a time. UpdateText fills the
- * text panel with the hero's calculated stats.
+ * for the platform. Colored particle pairs show one fire color at a time; the lit pair is
+ * remembered so that a color change touches only the emitters involved. UpdateText fills the
+ * text panel with the hero's calculated stats and skips the redraw when they are already shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
 	private bool started = false;
 	private int calculatedStatsCount;
 	private List<Material> savedMaterials;
+	
+	// The pair that is emitting now. Both are null when no fire is lit; white leaves litFire null.
+	private ParticleEmitter litFire;
+	private ParticleEmitter litSparks;
+	// False until every emitter has been switched off once, since the scene may start with some on.
+	private bool firesSettled = false;
+	
+	// The stats string last drawn since the window was restarted, or null if there is none.
+	private string shownText;
+	
+	// Kept between restarts so that reopening the window need not search the scene again.
+	private GameObject windowCamera;
 	
 	/// <summary>
 	/// Registration only happens when a map singleton exists. Without one, mapHero stays null.
@@ -90,11 +103,35 @@
 				map = SingletonLoader.GetMap();
 			}
 		}
-		SwitchOffFires();
+		// Start each visit from a known state: all fires out, and the next UpdateText redraws.
+		SwitchOffAllFires();
+		shownText = null;
 		AdjustTextForPlatform();
 	}
 	
+	/// <summary>
+	/// Once the emitters are settled only the lit pair can be on, so only that pair is switched
+	/// off. Before that, every emitter is.
+	/// </summary>
 	public void SwitchOffFires() {
+		if (!firesSettled) {
+			SwitchOffAllFires();
+			return;
+		}
+		if (litFire != null) {
+			litFire.emit = false;
+			litFire = null;
+		}
+		if (litSparks != null) {
+			litSparks.emit = false;
+			litSparks = null;
+		}
+	}
+	
+	/// <summary>
+	/// Switches off every emitter, whatever is remembered as lit.
+	/// </summary>
+	private void SwitchOffAllFires() {
 		blueFire.emit = false;
 		blueSparks.emit = false;
 		redFire.emit = false;
@@ -104,39 +141,50 @@
 		purpleFire.emit = false;
 		purpleSparks.emit = false;
 		whiteSparks.emit = false;
-	}
-	
-	/// <summary>
-	/// Every MakeFire method first switches all emitters off, so only one color is lit at a time.
+		litFire = null;
+		litSparks = null;
+		firesSettled = true;
+	}
+	
+	/// <summary>
+	/// Replaces the lit pair with the given one. Nothing is touched when that pair is already lit.
+	/// The fire may be null for a color that has sparks only.
+	/// </summary>
+	private void LightFires(ParticleEmitter fire, ParticleEmitter sparks) {
+		if (firesSettled && litFire == fire && litSparks == sparks) {
+			return;
+		}
+		SwitchOffFires();
+		if (fire != null) {
+			fire.emit = true;
+		}
+		sparks.emit = true;
+		litFire = fire;
+		litSparks = sparks;
+	}
+	
+	/// <summary>
+	/// Every MakeFire method goes through LightFires, so only one color is lit at a time.
 	/// White has sparks only.
 	/// </summary>
 	public void MakeFireRed() {
-		SwitchOffFires();
-		redFire.emit = true;
-		redSparks.emit = true;		
+		LightFires(redFire, redSparks);
 	}
 	
 	public void MakeFireBlue() {
-		SwitchOffFires();
-		blueFire.emit = true;
-		blueSparks.emit = true;		
+		LightFires(blueFire, blueSparks);
 	}
 	
 	public void MakeFireGreen() {
-		SwitchOffFires();
-		greenFire.emit = true;
-		greenSparks.emit = true;		
+		LightFires(greenFire, greenSparks);
 	}
 	
 	public void MakeFireWhite() {
-		SwitchOffFires();
-		whiteSparks.emit = true;
+		LightFires(null, whiteSparks);
 	}
 	
 	public void MakeFirePurple() {
-		SwitchOffFires();
-		purpleFire.emit = true;
-		purpleSparks.emit = true;		
+		LightFires(purpleFire, purpleSparks);
 	}
 	
 	/// <summary>
@@ -147,14 +195,15 @@
 			map = SingletonLoader.GetMap();
 		}
 		
+		string theText = mapHero.GetCalculatedStats();
+		// Rebuilding the text is the costly part, so a panel that already shows it is left alone.
+		if (shownText != null && theText == shownText) {
+			return;
+		}
 		spriteText.Reset();
-		string theText = mapHero.GetCalculatedStats();
 		spriteText.Text = theText;
 		spriteText.Redraw();
-	}
-	
-	void Update () {
-		
+		shownText = theText;
 	}
 	
 	public void DestroySelf() {
@@ -163,10 +212,14 @@
 	
 	/// <summary>
 	/// Only the listed platforms get a narrower field of view and a moved, rescaled text block. A
-	/// ViewportCorrector is added to the window camera once, the first time it is missing.
+	/// ViewportCorrector is added to the window camera once, the first time it is missing. The
+	/// camera is searched for by name only when no active one is remembered, because
+	/// GameObject.Find returns active objects only.
 	/// </summary>
 	private void AdjustTextForPlatform() {
-		GameObject windowCamera = GameObject.Find("InventoryWindowCamera");
+		if (windowCamera == null || !windowCamera.active) {
+			windowCamera = GameObject.Find("InventoryWindowCamera");
+		}
 		switch(Platform.currentPlatform) {
 			case PlatformType.XperiaPlay:
 			case PlatformType.OUYA:
